Several of the longer positioning messages collected for the user pack two or three remedies into one running sentence, for example when a solution volume is too large for the selected microplates. Only the "Failed to find positions for all solutions" entry shows its remedies as a "Try" list under its own header. Wherever a listed message offers more than one remedy, show them the same way: the problem first, then one bullet per remedy, flagged as carrying its own header. The short row and hotel messages, and the existing list's text, must stay exactly as they are.

The entries in ErrorList are the long, advisory form of each positioning error, the place where the user learns what to do next. For OutOfPositions that works well: the entry states the problem, leaves a blank line, says "Try" and then gives three bulleted remedies. The other entries that know several remedies do not do this. They put everything into one string, and the reader has to pull the options out of the prose.

TooLargeVolume is the clearest case. Its entry says that one or several solutions have too large volume, and then continues with "This problem might be mitigated by a change to microplates with larger volume, placement of a solution in the reagent bottle or method changes to decrease the volume needed." Those are three independent actions, and the user normally picks one. TooLargeMixVolume repeats the same sentence for mix volumes. MixError, MixNotSupportedInPlate, LockTooLittleVolume and NoLargeEnoughPositions each join two remedies with "or".

The cause is simply that the layout exists in one place only. OutOfPositions builds it by hand from string pieces and Environment.NewLine, and passes true as the second argument of ErrorInfo to mark that the entry carries its own header. Nothing there can be reused, so every other case falls back to a sentence and to the constructor without the flag. The comment on NoLargeEnoughPositions even records that difference from OutOfPositions.

I could copy the concatenation into the six other cases. That would spread the bullet character, the two spaces after it and the "Try" line over seven places, and they would drift apart the first time someone adjusts one. Instead I add one private method, AddAdviceWithHints, which takes the error type, the problem text and any number of hints, builds the layout and appends the entry. Each case then states only its own words.

Another route is to leave the strings alone and split them into bullets when they are displayed. The sentences are not regular enough for that: some begin with "This problem might be mitigated by", one begins with "Please", and "or" also occurs inside a single remedy, as in "more positions or larger volumes". The remedies are known separately only at the point where the message is written, so that is where they should be kept separate.

The flag matters as much as the line breaks. According to the comment on OutOfPositions it says that the entry carries its own header, and the new entries have the same shape, with the problem standing as the header above the hints. Passing true from inside the method means no case can use the layout and forget the flag. Whatever displays the list probably leaves out a generic heading for flagged entries; I infer that from the comment, and it is worth checking on screen with one of the newly flagged types.

Take TooLargeVolume on a row. At present the list receives one line holding the problem and all three remedies, without the flag. With the change it receives "One or several solutions have too large volume to be positioned in currently selected microplates.", a blank line, "Try", and then three bullets: "Change to microplates with larger volume.", "Place the solution in the reagent bottle." and "Change the method to decrease the volume needed." The row's own error is still the short sentence without a final full stop, because that assignment is untouched.

Take OutOfPositions as the second example. Its present text is the problem, two line breaks, "Try", a line break, and three bullets separated by line breaks with none after the last. The new method produces the problem, two line breaks, "Try", a line break, and the hints joined by line breaks, each prefixed with the same bullet and two spaces. The result is the same string, character for character, with the same flag and type. That matters because the interactive run handler raises this very error with a null row and hands the list back, so its output should not move. The method takes no row, so the null stays harmless.

LockTooLittleVolume needs a little care because its problem text is assembled from plateName. If plateName is "Rack A1", the problem line becomes "The solution in Rack A1 has  too large volume to be positioned in selected well.", followed by the two hints. I keep the doubled space after "has", since the row message has it too and correcting wording is a separate matter. The lookup that produces plateName is not involved.

Some wording has to change so that each remedy reads as an instruction of its own. "Placement of a solution in the reagent bottle" becomes "Place the solution in the reagent bottle.", and the "Please" in the MixError entry goes. I add no new advice and drop none. MixNotSupportedInPlate keeps both of its explanatory sentences in the problem part, because "Mixing is not supported in all plate types" is an explanation and not something to try.

Entries with one remedy or none should stay plain sentences, since a "Try" list with a single bullet gains nothing. UnableToPlaceUnlockedRowInLockedCycle, for instance, only states the problem, so it keeps its direct call to ErrorList.Add. Each converted case still appends exactly one entry per call. The run error reporter walks the entries appended since its last count, so one call has to keep meaning one entry.

Two comments need attention. The one on NoLargeEnoughPositions says that its entry lacks the header flag, which stops being true, so it now says that the entry has a hint list as well. The one on OutOfPositions describes a list built in place, and it now points to the shared method. The new method's own comment explains the layout and the flag, so the next person adding an error with several remedies finds it there.

A test should first pin the complete OutOfPositions string against a literal built with Environment.NewLine, because that is the entry that must not change. For TooLargeVolume it should check that the entry contains "Try" followed by three bullets in order, that the header flag is set and that the short error on the row is unchanged. One check on LockTooLittleVolume should confirm that the plate name still appears in the problem line, and one on UnableToPlaceUnlockedRowInLockedCycle that its entry is still a single plain sentence. Anything elsewhere that compares the old long sentences literally would have to follow; I consider that unlikely, but a search for each of the six old sentences settles it.

@@ -57,7 +57,11 @@
                     // remedies. The two texts may differ, as here, where only the list version
                     // mentions the locked mix position.
                     row.Error = new ErrorInfo("Mixing is not supported in the current plate. Change plate type.", errorType);
-                    this.ErrorList.Add(new ErrorInfo("Mixing is not supported on the plate with a locked mix position on it. Please change plate type to one that supports mixing or move the mix well.", errorType));
+                    this.AddAdviceWithHints(
+                        errorType,
+                        "Mixing is not supported on the plate with a locked mix position on it.",
+                        "Change plate type to one that supports mixing.",
+                        "Move the mix well.");
                     break;
                 case ErrorType.MixDidNotFit:
                     // This failure concerns the whole run, so the short message goes to the hotel
@@ -67,27 +71,41 @@
                     break;
                 case ErrorType.MixNotSupportedInPlate:
                     row.Error = new ErrorInfo("Unable to place mixing wells on the selected plate", errorType);
-                    this.ErrorList.Add(new ErrorInfo("Unable to place mixing wells on the selected plate. Mixing is not supported in all plate types. Change plate type or move the positions to a different plate.", errorType));
+                    this.AddAdviceWithHints(
+                        errorType,
+                        "Unable to place mixing wells on the selected plate. Mixing is not supported in all plate types.",
+                        "Change plate type.",
+                        "Move the positions to a different plate.");
                     break;
                 case ErrorType.TooLargeVolume:
                     row.Error = new ErrorInfo("One or several solutions have too large volume to be positioned in currently selected microplates", errorType);
-                    this.ErrorList.Add(new ErrorInfo("One or several solutions have too large volume to be positioned in currently selected microplates. This problem might be mitigated by a change to microplates with larger volume, placement of a solution in the reagent bottle or method changes to decrease the volume needed.", errorType));
+                    this.AddAdviceWithHints(
+                        errorType,
+                        "One or several solutions have too large volume to be positioned in currently selected microplates.",
+                        "Change to microplates with larger volume.",
+                        "Place the solution in the reagent bottle.",
+                        "Change the method to decrease the volume needed.");
                     break;
                 case ErrorType.TooLargeMixVolume:
                     row.Error = new ErrorInfo("One or several solutions have too large mix volume to be positioned in currently selected microplates", errorType);
-                    this.ErrorList.Add(new ErrorInfo("One or several solutions have too large mix volume to be positioned in currently selected microplates. This problem might be mitigated by a change to microplates with larger volume, placement of a solution in the reagent bottle or method changes to decrease the volume needed.", errorType));
+                    this.AddAdviceWithHints(
+                        errorType,
+                        "One or several solutions have too large mix volume to be positioned in currently selected microplates.",
+                        "Change to microplates with larger volume.",
+                        "Place the solution in the reagent bottle.",
+                        "Change the method to decrease the volume needed.");
                     break;
                 case ErrorType.OutOfPositions:
                     // Like MixDidNotFit and NoLargeEnoughPositions, this is reported hotel-wide.
-                    // The list entry is flagged as carrying its own header and contains a
-                    // multi-line hint list built with Environment.NewLine.
+                    // The list entry carries its own header and a multi-line hint list, both
+                    // laid out by AddAdviceWithHints.
                     this._hotel.GlobalPositioningError = new ErrorInfo("Failed to find positions for all solutions", errorType);
-                    this.ErrorList.Add(new ErrorInfo("Failed to find positions for all solutions." + Environment.NewLine +
-                                                     Environment.NewLine +
-                                                     "Try" + Environment.NewLine +
-                                                     "•  Change microplate type to one with more positions or larger volume." + Environment.NewLine +
-                                                     "•  Enable pooling for a commonly used solution or move it to the reagent bottle." + Environment.NewLine +
-                                                     "•  Reduce the number of cycles in the method.", true, errorType));
+                    this.AddAdviceWithHints(
+                        errorType,
+                        "Failed to find positions for all solutions.",
+                        "Change microplate type to one with more positions or larger volume.",
+                        "Enable pooling for a commonly used solution or move it to the reagent bottle.",
+                        "Reduce the number of cycles in the method.");
                     break;
                 case ErrorType.LockCannotPool:
                     // The short and listed texts are identical in this case.
@@ -101,17 +119,25 @@
                     HotelPosition hotelPosition = row.InjectPosition.HotelPosition;
                     string plateName = this._hotel.Trays[hotelPosition.TrayIndex][hotelPosition.RackIndex].Name + " " + hotelPosition.Position;
                     row.Error = new ErrorInfo("The solution in " + plateName + " has  too large volume to be positioned in selected well", errorType);
-                    this.ErrorList.Add(new ErrorInfo("The solution in " + plateName + " has  too large volume to be positioned in selected well. Position the solution in a well with larger capacity or change the method to decrease the volume needed.", errorType));
+                    this.AddAdviceWithHints(
+                        errorType,
+                        "The solution in " + plateName + " has  too large volume to be positioned in selected well.",
+                        "Position the solution in a well with larger capacity.",
+                        "Change the method to decrease the volume needed.");
                     break;
                 case ErrorType.CannotSplitCycles:
                     row.Error = new ErrorInfo("All positions for a cycle need to be placed in the same tray", errorType);
                     this.ErrorList.Add(new ErrorInfo("Failed to place all positions from a cycle in the same tray due to manual positioned in different trays. All positions for a cycle need to be placed in the same tray.", errorType));
                     break;
                 case ErrorType.NoLargeEnoughPositions:
-                    // Reported hotel-wide like OutOfPositions, but without the header flag on the
-                    // list entry.
+                    // Reported hotel-wide like OutOfPositions, and likewise with a hint list in
+                    // the list entry.
                     this._hotel.GlobalPositioningError = new ErrorInfo("Failed to find large enough positions for all solutions", errorType);
-                    this.ErrorList.Add(new ErrorInfo("Failed to find large enough positions for all solutions. This problem might be mitigated by a change to microplates with more positions or larger volumes or reduction of the number of cycles in the run.", errorType));
+                    this.AddAdviceWithHints(
+                        errorType,
+                        "Failed to find large enough positions for all solutions.",
+                        "Change to microplates with more positions or larger volumes.",
+                        "Reduce the number of cycles in the run.");
                     break;
                 case ErrorType.UnableToPlaceUnlockedRowInLockedCycle:
                     row.Error = new ErrorInfo("Solutions in the same cycle cannot be placed in the same tray because too many positions are locked.", errorType);
@@ -119,5 +145,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Appends one entry to <see cref="ErrorList"/> that states the problem and then lists the
+        /// remedies below a "Try" line, one bullet each. The problem text serves as the header, so
+        /// the entry is flagged as carrying its own.
+        /// </summary>
+        /// <param name="errorType"><see cref="ErrorType"/></param>
+        /// <param name="problem">Description of the problem, as complete sentences</param>
+        /// <param name="hints">Remedies to list, in display order</param>
+        private void AddAdviceWithHints(ErrorType errorType, string problem, params string[] hints)
+        {
+            string hintList = string.Join(Environment.NewLine, hints.Select(hint => "•  " + hint));
+            string advice = problem + Environment.NewLine +
+                            Environment.NewLine +
+                            "Try" + Environment.NewLine +
+                            hintList;
+            this.ErrorList.Add(new ErrorInfo(advice, true, errorType));
+        }
     }
 }
